The details pane lists a check's incomes, taxes and deductions as bare figures: no column says what it holds, nothing is totalled, and an item paid or withheld earlier in the year but missing from the selected check leaves no trace. A reader cannot reconcile the check or its year.

Give each section column headings, a total for the check and for the year to date, and a line for the year's items that are not on this check, even when the section has no items of its own. Sections with nothing to report stay as they are. The existing item panels must keep holding item rows only, since check printing reads them.

The pane shows three sections, and each item row ends with an amount and the string from GetYearToDate. An income row is laid out in six columns of widths 150, 70, 80, 70, 90 and 90; a tax or deduction row in three, 220, 90 and 90. Between a caption and its panel there is nothing that names those columns, so a reader of an income row has to work out which number is the rate, which the hours and which the amount.

The second gap is the sum. After each loop the code only stores the row count in the panel's Tag and moves on. No figure says what the incomes of this check come to, or the taxes, or the deductions, although these are the numbers a person needs when checking the net pay.

The third gap is less obvious. Rows exist only for items on the selected check, so a year-to-date figure appears only for those. A bonus paid in an earlier check of the same year is simply absent. If I total the year column by adding up the rows, I print a year total that is too low and looks authoritative. That is worse than no total.

So the year total has to cover every item the employee had this year. The call already used for a row, CalculateYearToDate_External, takes an employee, a pay date, an item kind and an item id. I can ask it about each distinct id in the section's detail table and add the results to this check's amounts. For an id the employee never had it should return 0, just as it must already for an item that appears for the first time; that is inferred and worth confirming.

A total that does not match the visible rows would raise questions, so the part that comes from absent items gets its own line, "Not on this check", with an empty amount and its year figure. The Total line follows. In the ordinary case the year column then adds up on screen, and the reader sees where the difference comes from.

Take an employee with Regular 400 on this check, 800 of Regular earlier in the year and a 150 bonus earlier. Today the pane gives a single row, Regular, 400 and 1200. With the new lines that row is the same, and beneath it come "Not on this check" with 150 and Total with 400 and 1350. Summing the rows alone gives 1200, which misses the bonus.

The obvious place for headings and totals is the existing panels, by adding rows to them. I reject that. The class comment says that check printing reads each panel's Tag as its row count and each label's Tag as a control tag, and a test compares the texts it picks out of panel_Incomes. A heading row there would shift every item down and put labels without a control tag among them. Separate panels for headings and summary leave the item panels exactly as they are.

That makes four controls per section instead of two, and the order of controls is at present written out twice, once in the constructor and once in ArrangeControls. Growing both lists by hand invites them to drift apart. A small private Section class ties together a caption, its three panels, its column headings and its widths, and GetStackedControls gives the order in one place. The widths move there too, so a heading and the rows under it cannot disagree about where a column starts.

AddRow already builds a line of labels with the first column on the left and the others on the right, so headings and summary lines go through it as well. For the summary I merge all columns before the amount into one title column: 150+70+80+70 = 370 for incomes, 220 for the others. The amount and year figures then line up with those above. The new labels are named with heading_ and summary_ prefixes, so anything that looks for detail_ names passes them by. The new panels take the caption's bold font, which their labels inherit.

Heights need care. An item panel is its row count times 18 plus 4, and I keep that. The heading and summary panels get no extra pixels, so with a Tag of 0 they are 0 high. A section with nothing to show therefore occupies the same space as today, and an unmatched check id still gives the same empty layout. I avoid the Visible property for this, because in Windows Forms it reads false while a parent is not shown, which is a poor thing to base a layout on.

ClearDetails has to empty all nine panels and reset all nine Tags, because ArrangeControls casts each Tag to int. The constructor calls ClearDetails only after the sections are built, so no cast meets a null. Without that clearing, summary lines of the previous check would pile up beneath the next one.

Some cases deserve a thought. If an item appears twice on one check, each row's year figure already includes the same earlier total; the new total counts an id once, so it is right even though the rows above it add up to more. If a section has no item on this check but the year has some, headings and both summary lines appear, with a check total of zero. Deleted rows are skipped, since reading their columns throws.

The cost is one more year-to-date calculation per distinct item id in each table whenever the selection changes. The ids are probably company-wide income, tax and deduction definitions, so there should be few of them. I move the calculation call into GetEarlierTotal so that rows and totals use the same arguments, and leave GetYearToDate returning what it returns now.

Tests should pin the example above: the summary texts, the item panel still holding one row with Tag 1, and heights of 18, 22 and 36 for the three income panels. Another should cover a deduction taken only earlier in the year, a third an item listed twice on one check, and a last one should select a full check and then an unknown id, and expect every panel empty. Whether printing ever walks all panels of the pane, rather than the three it can name, still has to be checked.

@@ -2,11 +2,13 @@
  * Shows the details of one check in a scrolling pane whose labels are built in code.
  * Subject_IssueDataChanged clears the pane, then looks for the check whose id matches the event's
  * id. If found, ShowCheck fills the general caption and adds one label row for each income, tax
- * and deduction item of that check, each with a year-to-date figure. ArrangeControls then stacks
+ * and deduction item of that check, each with a year-to-date figure. ShowSummary adds the column
+ * headings and the totals of each section, in panels of their own. ArrangeControls then stacks
  * captions and panels from top to bottom, sizing each panel from the row count in its Tag. Tag
  * must therefore hold an int before any arrangement. The three data sets are kept by reference and
  * read again on every change.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,8 +18,9 @@
 	/// <summary>
 	/// The right pane of the checks screen: the selected check's general data, then its incomes,
 	/// taxes and deductions, one row of "detail_" labels each. Each panel's Tag holds its row
-	/// count, and each label's Tag the ChecksForm control tag of its row, as check printing reads
-	/// them.
+	/// count, and each "detail_" label's Tag the ChecksForm control tag of its row, as check
+	/// printing reads them. Headings and totals are "heading_" and "summary_" labels without a
+	/// Tag, kept out of the three item panels.
 	/// </summary>
 	public class CheckDetailsPane : System.Windows.Forms.UserControl
 	{
@@ -37,6 +40,40 @@
 		internal Panel panel_Incomes;
 		internal Panel panel_Taxes;
 		internal Panel panel_Deductions;
+
+		private Section m_sectionIncomes;
+		private Section m_sectionTaxes;
+		private Section m_sectionDeductions;
+		private Section[] m_arrSections;
+
+		/// <summary>
+		/// One block of the pane: caption, column headings, item rows and summary rows, from top
+		/// to bottom. The last two columns are always the amount and the year-to-date figure.
+		/// </summary>
+		private class Section
+		{
+			internal ChecksForm_NewModifyDialog.Calculated_Item item;
+			internal string strName;
+			internal Label caption;
+			internal Panel panelHeadings = new Panel();
+			internal Panel panelRows;
+			internal Panel panelSummary = new Panel();
+			internal string[] arrHeadings;
+			internal int[] arrWidths;
+
+			internal Section(ChecksForm_NewModifyDialog.Calculated_Item item, string strName, Label caption, Panel panelRows, string[] arrHeadings, int[] arrWidths)
+			{
+				this.item = item;
+				this.strName = strName;
+				this.caption = caption;
+				this.panelRows = panelRows;
+				this.arrHeadings = arrHeadings;
+				this.arrWidths = arrWidths;
+				// Labels inherit the font of their panel, so headings and totals are bold.
+				panelHeadings.Font = caption.Font;
+				panelSummary.Font = caption.Font;
+			}
+		}
 
 		public CheckDetailsPane(DataSet1 dsCompany, DataSet2 dsEmployees, DataSet3 dsChecks)
 		{
@@ -56,7 +93,17 @@
 			panel_Incomes = new Panel();
 			panel_Taxes = new Panel();
 			panel_Deductions = new Panel();
-			foreach (Control control in new Control[] { label_General, label_Incomes, panel_Incomes, label_Taxes, panel_Taxes, label_Deductions, panel_Deductions })
+			m_sectionIncomes = new Section(ChecksForm_NewModifyDialog.Calculated_Item.Income, "Income", label_Incomes, panel_Incomes,
+				new string[] { "Title", "Rate", "Type", "Hours", "Amount", "Year To Date" },
+				new int[] { 150, 70, 80, 70, 90, 90 });
+			m_sectionTaxes = new Section(ChecksForm_NewModifyDialog.Calculated_Item.Tax, "Tax", label_Taxes, panel_Taxes,
+				new string[] { "Title", "Amount", "Year To Date" },
+				new int[] { 220, 90, 90 });
+			m_sectionDeductions = new Section(ChecksForm_NewModifyDialog.Calculated_Item.Deduction, "Deduction", label_Deductions, panel_Deductions,
+				new string[] { "Title", "Amount", "Year To Date" },
+				new int[] { 220, 90, 90 });
+			m_arrSections = new Section[] { m_sectionIncomes, m_sectionTaxes, m_sectionDeductions };
+			foreach (Control control in GetStackedControls())
 			{
 				// The widest row, an income row, takes 150+70+80+70+90+90 = 550 pixels, so it fits
 				// in 560.
@@ -89,17 +136,20 @@
 		private void ClearDetails()
 		{
 			label_General.Text = "";
-			foreach (Panel panel in new Panel[] { panel_Incomes, panel_Taxes, panel_Deductions })
-			{
-				// Removing at index 0 until the panel is empty stays correct while the collection
-				// shrinks, and each label is disposed once it is detached.
-				while (panel.Controls.Count > 0)
+			foreach (Section section in m_arrSections)
+			{
+				foreach (Panel panel in new Panel[] { section.panelHeadings, section.panelRows, section.panelSummary })
 				{
-					Control control = panel.Controls[0];
-					panel.Controls.RemoveAt(0);
-					control.Dispose();
+					// Removing at index 0 until the panel is empty stays correct while the
+					// collection shrinks, and each label is disposed once it is detached.
+					while (panel.Controls.Count > 0)
+					{
+						Control control = panel.Controls[0];
+						panel.Controls.RemoveAt(0);
+						control.Dispose();
+					}
+					panel.Tag = 0;
 				}
-				panel.Tag = 0;
 			}
 			ArrangeControls();
 		}
@@ -140,11 +190,12 @@
 						ChecksForm_NewModifyDialog.IsQuantityRate(strType) ? MyUtilities.UniformDoubleFormat(row[incomesTable.HoursWorkedColumn].ToString()) : ChecksForm_NewModifyDialog.strIncomeHoursNotApplicableValue,
 						MyUtilities.UniformDoubleFormat(strAmount),
 						GetYearToDate(strCheckId, strEmployeeId, strPayDate, ChecksForm_NewModifyDialog.Calculated_Item.Income, tag.strIncomeId, strAmount) },
-					new int[] { 150, 70, 80, 70, 90, 90 });
+					m_sectionIncomes.arrWidths);
 			}
 			// After the loop, nRow equals the number of rows added, which ArrangeControls and
 			// check printing read from Tag.
 			panel_Incomes.Tag = nRow;
+			ShowSummary(m_sectionIncomes, incomesTable.CheckIdColumn, incomesTable.IncomeIdColumn, incomesTable.IncomeValueColumn, strCheckId, strEmployeeId, strPayDate);
 
 			nRow = 0;
 			DataSet3.CheckTaxDetailsDataTable taxesTable = m_dsChecks.CheckTaxDetails;
@@ -161,9 +212,10 @@
 					new string[] { "detail_TaxTitle", "detail_TaxAmount", "detail_TaxYearToDate" },
 					new string[] { row[taxesTable.TaxTitleColumn].ToString(), MyUtilities.UniformDoubleFormat(strAmount),
 						GetYearToDate(strCheckId, strEmployeeId, strPayDate, ChecksForm_NewModifyDialog.Calculated_Item.Tax, tag.strTaxId, strAmount) },
-					new int[] { 220, 90, 90 });
+					m_sectionTaxes.arrWidths);
 			}
 			panel_Taxes.Tag = nRow;
+			ShowSummary(m_sectionTaxes, taxesTable.CheckIdColumn, taxesTable.TaxIdColumn, taxesTable.TaxAmountColumn, strCheckId, strEmployeeId, strPayDate);
 
 			nRow = 0;
 			DataSet3.CheckDeductionDetailsDataTable deductionsTable = m_dsChecks.CheckDeductionDetails;
@@ -180,9 +232,10 @@
 					new string[] { "detail_DeductionTitle", "detail_DeductionAmount", "detail_DeductionYearToDate" },
 					new string[] { row[deductionsTable.DeductionTitleColumn].ToString(), MyUtilities.UniformDoubleFormat(strAmount),
 						GetYearToDate(strCheckId, strEmployeeId, strPayDate, ChecksForm_NewModifyDialog.Calculated_Item.Deduction, tag.strDeductionId, strAmount) },
-					new int[] { 220, 90, 90 });
+					m_sectionDeductions.arrWidths);
 			}
 			panel_Deductions.Tag = nRow;
+			ShowSummary(m_sectionDeductions, deductionsTable.CheckIdColumn, deductionsTable.DeductionIdColumn, deductionsTable.DeductionAmountColumn, strCheckId, strEmployeeId, strPayDate);
 		}
 
 		/// <summary>
@@ -193,9 +246,78 @@
 		{
 			// For example, an earlier year total of 1200 plus 300 on this check gives 1500, which
 			// is then formatted by UniformDoubleFormat.
-			double dYearToDate = ChecksForm_NewModifyDialog.CalculateYearToDate_External(m_dsChecks, strCheckId, false, strEmployeeId, strPayDate, item, strItemId);
+			double dYearToDate = GetEarlierTotal(strCheckId, strEmployeeId, strPayDate, item, strItemId);
 			dYearToDate += MyUtilities.MyConvertStringToDouble(strAmount);
 			return MyUtilities.UniformDoubleFormat(dYearToDate.ToString());
+		}
+
+		private double GetEarlierTotal(string strCheckId, string strEmployeeId, string strPayDate, ChecksForm_NewModifyDialog.Calculated_Item item, string strItemId)
+		{
+			return ChecksForm_NewModifyDialog.CalculateYearToDate_External(m_dsChecks, strCheckId, false, strEmployeeId, strPayDate, item, strItemId);
+		}
+
+		/// <summary>
+		/// Adds the column headings and the summary rows of one section: the year's items that are
+		/// not on this check, if they come to anything, and then the total. A section with neither
+		/// items nor earlier figures gets no headings and no summary.
+		/// </summary>
+		private void ShowSummary(Section section, DataColumn checkIdColumn, DataColumn itemIdColumn, DataColumn amountColumn, string strCheckId, string strEmployeeId, string strPayDate)
+		{
+			double dAmount = 0;
+			List<string> listShownIds = new List<string>();
+			List<string> listAllIds = new List<string>();
+			foreach (DataRow row in itemIdColumn.Table.Rows)
+			{
+				if (DataRowState.Deleted == row.RowState)
+					continue;
+				string strItemId = row[itemIdColumn].ToString();
+				if (!listAllIds.Contains(strItemId))
+					listAllIds.Add(strItemId);
+				if (row[checkIdColumn].ToString() == strCheckId)
+				{
+					listShownIds.Add(strItemId);
+					dAmount += MyUtilities.MyConvertStringToDouble(row[amountColumn].ToString());
+				}
+			}
+
+			// Each item id is counted once, so an item listed twice on the check does not double
+			// its earlier total.
+			double dYearToDate = dAmount;
+			double dOther = 0;
+			foreach (string strItemId in listAllIds)
+			{
+				double dEarlier = GetEarlierTotal(strCheckId, strEmployeeId, strPayDate, section.item, strItemId);
+				dYearToDate += dEarlier;
+				if (!listShownIds.Contains(strItemId))
+					dOther += dEarlier;
+			}
+			if (listShownIds.Count == 0 && dOther == 0)
+				return;
+
+			string[] arrNames = new string[section.arrHeadings.Length];
+			for (int i = 0; i < arrNames.Length; i++)
+				arrNames[i] = "heading_" + section.strName + section.arrHeadings[i].Replace(" ", "");
+			AddRow(section.panelHeadings, 0, null, arrNames, section.arrHeadings, section.arrWidths);
+			section.panelHeadings.Tag = 1;
+
+			// The summary title spans every column before the amount, 370 pixels for incomes, so
+			// the two figures stand under the amount and year-to-date columns.
+			int nColumns = section.arrWidths.Length;
+			int nTitleWidth = 0;
+			for (int i = 0; i < nColumns - 2; i++)
+				nTitleWidth += section.arrWidths[i];
+			int[] arrWidths = new int[] { nTitleWidth, section.arrWidths[nColumns - 2], section.arrWidths[nColumns - 1] };
+			string strPrefix = "summary_" + section.strName;
+			arrNames = new string[] { strPrefix + "Title", strPrefix + "Amount", strPrefix + "YearToDate" };
+			int nRow = 0;
+			if (dOther != 0)
+			{
+				AddRow(section.panelSummary, nRow++, null, arrNames,
+					new string[] { "Not on this check", "", MyUtilities.UniformDoubleFormat(dOther.ToString()) }, arrWidths);
+			}
+			AddRow(section.panelSummary, nRow++, null, arrNames,
+				new string[] { "Total", MyUtilities.UniformDoubleFormat(dAmount.ToString()), MyUtilities.UniformDoubleFormat(dYearToDate.ToString()) }, arrWidths);
+			section.panelSummary.Tag = nRow;
 		}
 
 		private void AddRow(Panel panel, int nRow, object tag, string[] arrNames, string[] arrTexts, int[] arrWidths)
@@ -221,17 +343,31 @@
 			}
 		}
 
+		/// <summary>
+		/// All direct children of the pane in their order from top to bottom.
+		/// </summary>
+		private List<Control> GetStackedControls()
+		{
+			List<Control> listControls = new List<Control>();
+			listControls.Add(label_General);
+			foreach (Section section in m_arrSections)
+				listControls.AddRange(new Control[] { section.caption, section.panelHeadings, section.panelRows, section.panelSummary });
+			return listControls;
+		}
+
 		private void ArrangeControls()
 		{
+			foreach (Section section in m_arrSections)
+			{
+				// An item panel is 4 pixels taller than its rows, so three rows make 3*18+4 = 58
+				// and an empty panel is 4. Empty heading and summary panels take no room at all.
+				section.panelHeadings.Height = (int)section.panelHeadings.Tag * nRowHeight;
+				section.panelRows.Height = (int)section.panelRows.Tag * nRowHeight + 4;
+				section.panelSummary.Height = (int)section.panelSummary.Tag * nRowHeight;
+			}
 			int nTop = 8;
-			foreach (Control control in new Control[] { label_General, label_Incomes, panel_Incomes, label_Taxes, panel_Taxes, label_Deductions, panel_Deductions })
-			{
-				if (control is Panel)
-				{
-					// A panel is 4 pixels taller than its rows, so three rows make 3*18+4 = 58 and
-					// an empty panel is 4.
-					control.Height = (int)control.Tag * nRowHeight + 4;
-				}
+			foreach (Control control in GetStackedControls())
+			{
 				// Every control sits at x 8, and each one starts where the previous one ends,
 				// beginning at y 8.
 				control.Location = new Point(8, nTop);
